Opening a position record whose stored data is slightly off crashes the screen instead of showing the record. If the start or end date is saved as text the current regional settings cannot parse, or the release flag is saved as "1"/"0" text, or a numeric field holds text or a number too large for an int, reading the property throws.

Reading a Position should never throw because of a bad stored value. An unreadable int, date or flag should read as that field's usual default, as if it were missing. Values that read correctly today must read exactly the same.

Every typed getter in Position follows the same shape. It checks `this[key]` against `DBNull.Value`, hands a present value straight to `Convert.ToInt32`, `Convert.ToDateTime` or `Convert.ToBoolean`, and otherwise returns a fixed default. The default path covers only one case: a value that is DBNull. A value that is present but malformed reaches Convert, and Convert throws. The comments on Startdt and Release already say this outright. A date string in an unexpected format throws FormatException, and any string other than "True" or "False" in the release column does the same.

The screens use these properties directly. The position form assigns `p.Startdt` into a date picker, reads `p.InviteCount` and `p.Exe`, and the resume context menu tests `hp.Edulevel != 0`. One bad column in one row is enough to turn opening that row into an unhandled exception. SQLite is loosely typed, so a column declared as a date or a flag can quite plausibly come back as text. Records written by imports or by mail parsing make this more likely.

Strings are not the problem. `Convert.ToString` on an object does not throw for the values a database hands back, and for null it gives an empty string. So the string getters already behave. The affected properties are the int ones (ID, DepartmentId, InviteCount, Edulevel, Exe), the two DateTime ones (Startdt, Enddt), and Release.

I want one read path per target type, not a try/catch pasted into eight getters. I plan three private helpers, `ReadInt32`, `ReadDateTime` and `ReadBoolean`. Each takes the key and the property's default. Each reads the indexer once, returns the default for DBNull, and otherwise tries the same Convert call the getter makes today. Each getter then shrinks to a single return that passes its existing default: 0 for most ints, -1 for Exe, `DateTime.MinValue` for the dates, false for Release. The per-property defaults stay where a reader of the property looks for them.

I considered fixing this by parsing the string forms first and only then falling back to Convert. I reject that because it would change results for values that convert fine today. For example, `Convert.ToInt32` on a double rounds, and `Convert.ToDateTime` on text uses the current culture. The task requires those to stay identical. So Convert always runs first, and only its failure leads to anything new. For any value where the old getter returned something, the new getter returns the same thing.

The int helper catches FormatException, InvalidCastException and OverflowException and returns the default for each. Those are the exceptions `Convert.ToInt32(object)` raises for unparsable text, for types with no int conversion such as a DateTime, and for values outside the int range. A null that is not DBNull still goes through Convert and still gives 0, as the old ID comment described. With the helper, that also holds for Exe: a plain null gives 0 there, while DBNull gives -1. That matches today's behaviour exactly.

The date helper needs one more step. `Convert.ToDateTime` on a string parses with the current culture, so "03/15/2015" fails under a day-first culture because there is no fifteenth month. In the FormatException branch I try `DateTime.TryParse` with `CultureInfo.InvariantCulture` before giving up. That recovers text written in the invariant month-first form regardless of the machine's regional settings. If that also fails, the default comes back. InvalidCastException, which is what a number stored in a date column produces, goes straight to the default. This needs `System.Globalization`, so the using list grows by one line.

The bool helper mirrors the int rule for text. `Convert.ToBoolean` already maps numeric values to nonzero-true and zero-false, but it rejects the text "1". In the FormatException branch I parse the text as a long with `NumberStyles.Integer` and the invariant culture, and apply the same nonzero rule. Text that is neither a boolean word nor an integer falls to the default. InvalidCastException, for example a DateTime in the column, also falls to the default.

Here are concrete cases. Say Release holds the text "1". Today the getter throws FormatException. Afterwards Convert still throws internally, the long parse yields 1, and the property reads true. Say InviteCount holds "abc". Today it throws. Afterwards it reads 0. Say Exe holds the integer 5000000000. Today it throws OverflowException. Afterwards it reads -1, the same as a missing value, which is the distinction the Exe comment promises. Say Startdt holds "2015-03-01 09:30:00". That parses under Convert in ordinary cultures today and still does, giving 1 March 2015 09:30 either way.

There is an edge case in the comparison itself. The old getters compare with `!=` on object operands, which is a reference comparison against the DBNull singleton. The helpers use `==` on the same kind of operands, so they test the same thing. The indexer is read once instead of twice. That cannot change the outcome unless the indexer has side effects, and a plain keyed store probably does not.

Some comments become false and need mending. The file header says every getter converts with Convert when present. That is now true only of the string getters, so the header has to describe the helpers and the swallowed exceptions. The comment on ID explains the null case in terms of the inline Convert call. The Startdt comment promises a FormatException. The Release comment says other strings throw. The Exe and Enddt comments stay true in spirit but should mention unreadable values alongside missing ones. The write side is not part of this task, so I leave the setters alone.

Callers notice only one difference: a getter that used to throw now returns a value. Nothing that used to return a value returns something else. `hp.Edulevel != 0` and the form's assignments keep working exactly as before for good data.

A test should pin the preserved paths and the new ones separately. For preserved paths: DBNull gives each property's own default, including -1 for Exe and false for Release; a stored long 3 reads as 3; "True" reads as true; a DateTime value round-trips. For new paths: "abc" in an int column gives that column's default; an oversized long gives the default; "1" and "0" in Release give true and false, and "maybe" gives false; a month-first date string reads correctly under a day-first current culture; and a number stored in Startdt gives `DateTime.MinValue` instead of InvalidCastException.

I also want a test that sets the current culture explicitly before reading dates. Otherwise the invariant fallback is only exercised on machines whose regional settings happen to reject the input.

@@ -1,13 +1,17 @@
 /*
  * Exposes one stored record as typed properties, keeping each column value in the base class's
- * string-keyed indexer. Every getter checks the stored value against DBNull.Value, converts it
- * with Convert when present, and otherwise returns a fixed default. Every setter converts the
+ * string-keyed indexer. Every getter checks the stored value against DBNull.Value and otherwise
+ * returns a fixed default. String getters convert a present value with Convert.ToString; int,
+ * DateTime and bool getters go through private read helpers that return the same default when a
+ * present value cannot be converted, instead of letting FormatException, InvalidCastException or
+ * OverflowException escape. Every setter converts the
  * incoming value to the property's own type and stores it under the same key the getter reads.
  * FindList runs the base query and turns the returned IBaseModel list into Position objects. Init
  * and CreateExtendModel override base hooks without adding work of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using Quavorio.Framework.Database.Sqlite;
 using Quavorio.Framework.Database;
@@ -35,14 +39,9 @@
         public int ID
         {
             get {
-                // The != on object operands is a reference comparison against the DBNull
-                // singleton. If the indexer yields null rather than DBNull, Convert.ToInt32 still
-                // returns 0, so both cases give the same default.
-                if (this["ID"] != DBNull.Value)
-                {
-                    return Convert.ToInt32(this["ID"]);
-                }
-                return 0;
+                // DBNull, a null that Convert.ToInt32 turns into 0, and a stored value that cannot
+                // be read as an int all give 0.
+                return ReadInt32("ID", 0);
             }
             set { 
                 // The key string is the only link between this property and its stored value. "ID"
@@ -57,11 +56,7 @@
         {
             get
             {
-                if (this["departmentId"] != DBNull.Value)
-                {
-                    return Convert.ToInt32(this["departmentId"]);
-                }
-                return 0;
+                return ReadInt32("departmentId", 0);
             }
             set
             {
@@ -91,11 +86,7 @@
         {
             get
             {
-                if (this["inviteCount"] != DBNull.Value)
-                {
-                    return Convert.ToInt32(this["inviteCount"]);
-                }
-                return 0;
+                return ReadInt32("inviteCount", 0);
             }
             set
             {
@@ -128,11 +119,7 @@
         {
             get
             {
-                if (this["edulevel"] != DBNull.Value)
-                {
-                    return Convert.ToInt32(this["edulevel"]);
-                }
-                return 0;
+                return ReadInt32("edulevel", 0);
             }
             set
             {
@@ -145,13 +132,9 @@
         {
             get
             {
-                if (this["exe"] != DBNull.Value)
-                {
-                    return Convert.ToInt32(this["exe"]);
-                }
-                // Exe defaults to -1 while the other int properties default to 0, so a missing
-                // value stays distinct from a stored 0.
-                return -1;
+                // Exe defaults to -1 while the other int properties default to 0, so a missing or
+                // unreadable value stays distinct from a stored 0.
+                return ReadInt32("exe", -1);
             }
             set
             {
@@ -181,14 +164,9 @@
         {
             get
             {
-                if (this["startdt"] != DBNull.Value)
-                {
-                    return Convert.ToDateTime(this["startdt"]);
-                }
-                // DateTime.MinValue stands for a missing start date. A Convert.ToDateTime on a
-                // string in an unexpected format throws FormatException instead of falling back to
-                // this default.
-                return DateTime.MinValue;
+                // DateTime.MinValue stands for a missing start date, and also for one whose stored
+                // text cannot be read in the current or the invariant culture.
+                return ReadDateTime("startdt", DateTime.MinValue);
             }
             set
             {
@@ -201,13 +179,9 @@
         {
             get
             {
-                if (this["enddt"] != DBNull.Value)
-                {
-                    return Convert.ToDateTime(this["enddt"]);
-                }
                 // Enddt uses the same MinValue default as Startdt, so any comparison of the two
-                // must handle both being unset.
-                return DateTime.MinValue;
+                // must handle both being unset or unreadable.
+                return ReadDateTime("enddt", DateTime.MinValue);
             }
             set
             {
@@ -305,14 +279,10 @@
         {
             get
             {
-                if (this["release"] != DBNull.Value)
-                {
-                    // Convert.ToBoolean maps nonzero numbers to true and zero to false, and it
-                    // parses the strings "True" and "False". Any other string throws
-                    // FormatException.
-                    return Convert.ToBoolean(this["release"]);
-                }
-                return false;
+                // Numbers map nonzero to true and zero to false, the strings "True" and "False"
+                // parse as before, and integer text such as "1" follows the number rule. Anything
+                // else reads as false.
+                return ReadBoolean("release", false);
             }
             set
             {
@@ -366,6 +336,102 @@
             return listResult;
         }
 
+        /// <summary>
+        /// Reads the value stored under key as an int. DBNull, or a present value that Convert
+        /// cannot turn into an int, yields defaultValue instead of an exception.
+        /// </summary>
+        private int ReadInt32(string key, int defaultValue)
+        {
+            // == on object operands is a reference comparison against the DBNull singleton, the
+            // same test the getters made before.
+            object value = this[key];
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                // Values Convert accepts give exactly what they gave before, including 0 for a
+                // null that is not DBNull.
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value stored under key as a DateTime. Text the current culture rejects is
+        /// tried once more in the invariant culture; anything still unreadable yields defaultValue.
+        /// </summary>
+        private DateTime ReadDateTime(string key, DateTime defaultValue)
+        {
+            object value = this[key];
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                // Convert parses text with the current culture, so a month-first date such as
+                // "03/15/2015" fails under a day-first culture but still reads here.
+                DateTime parsed;
+                if (DateTime.TryParse(Convert.ToString(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                // Numbers and other types with no DateTime conversion.
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value stored under key as a bool. Integer text follows the same nonzero rule
+        /// Convert applies to numbers; anything else unreadable yields defaultValue.
+        /// </summary>
+        private bool ReadBoolean(string key, bool defaultValue)
+        {
+            object value = this[key];
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                long number;
+                if (long.TryParse(Convert.ToString(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
+
         //初始化 重新设置数据表结构
         public override bool Init()
         {
